The hero info frame keeps each clickable skill, equip and hero icon as a listener in one field and its script in another. When a click arrives with only the clicked object, nothing on the frame says which slot or script it belongs to, so every handler has to search the fields itself and cope with unassigned slots and uneven arrays. The frame should answer this for skills and equips (slot and script) and for the hero icons in the star-up and grade-up popups (script). An unrelated object should get a clear "none" answer, not an exception. Existing fields and their defaults must stay as they are.

The frame is a bag of references today; its own header comment says it has no methods. For most widgets that is enough, because a label or a sprite is one field and whoever needs it reads it. The clickable items are different. A skill is a UIEventListener in SkillsListener plus a HeroSkillScript in SkillsScript, an equip is split the same way between EquipsListener and EquipsScript, and the hero icons in the star-up and grade-up popups are split between separate L and R listener and script fields.

The split matters at the moment of a click. An NGUI listener hands its click delegate the GameObject it sits on and nothing else. If one handler serves all five skills, it has to work backwards from that object to a position in SkillsListener and then read the same position in SkillsScript. The frame owns both arrays but offers no help, so that search probably ends up in the code that drives the frame, once for each group of items.

The search is also easy to get slightly wrong, and the existing comments admit as much. The one above the skill arrays warns that code using one index has to check each Length. The header warns that a reference that is never assigned stays null. A straightforward loop that reads gameObject from every listener fails on the first empty slot, and a straightforward read of the script array fails when that array is shorter than the listener array.

The shortest alternative would be to call GetComponent on the clicked object and skip the arrays altogether. I reject it because the comment on the equip arrays says the same index in each need not point at the same object. The script may sit on a parent or a sibling of the object carrying the collider, and then GetComponent finds nothing although the frame holds the right reference. The frame's own fields are the only reliable statement of which script goes with which listener.

Another route would be to replace the parallel arrays with one array of a small serializable pair type. That is a tidier shape, but Unity stores these public fields by name in prefabs and scenes, so the move would drop the references already wired there, and it would break any code that reads the arrays. I want something purely additive: the fields keep their names, types, sizes and order, and methods do not take part in serialization at all.

So the frame gains lookups that take the clicked object. For skills and equips there are two each, one returning the slot index and one returning the script, because a handler may need either: the index to know which skill is meant, the script to refresh what it shows. For the two popups I return only the script. Each has just two icons held in named fields, and an invented index for them would mean nothing to the rest of the frame.

Matching is by exact object. The listener passes its own gameObject, so comparing listener.gameObject with the clicked object is enough, and walking up the parents would only blur the answer. If the same listener is placed in two slots, the lowest index wins. That is a wiring mistake, and a stable result is the most the lookup can usefully offer there.

Take equips with slot 0 left empty in the Inspector and a click on the object behind slot 2. With the fields alone, a loop that reads EquipsListener[0].gameObject stops with an exception before it ever reaches slot 2. With the new lookup, slot 0 is skipped because its listener is null, slot 1 does not match, and the answer is slot 2 together with whatever EquipsScript[2] holds.

Take skills where the listener array has five entries but the script array was shortened to three, and a click on the fourth listener. Reading SkillsScript[3] directly throws an out-of-range exception. The new slot lookup returns 3, which is true of the listeners, and the script lookup returns null because 3 is not below the length of 3. I keep the two answers separate on purpose: the click did land on a known listener, and only its script is missing.

For an object that belongs to none of the listeners, the slot lookup returns -1 and the script lookups return null. The same holds for a null argument, since the gameObject of a live listener is never null and the comparison simply fails. The script lookup tests the lower bound as well as the upper one, so -1 never reaches an array. I do not guard against the arrays themselves being null: their initializers create them, and Unity's serialization keeps array fields non-null.

One consequence deserves writing down. The lookup treats equal indexes as a pair, so the listener and the script of one skill have to be wired into the same slot. That is surely the intent of two arrays with the same default size, but nothing enforces it, and the prefab still has to be checked for it. I therefore state the rule in the comments on the skill and equip arrays, where someone filling them in will read it, and add a short comment on each popup's icon fields saying which listener goes with which script.

The header comment has to change too, because its claim that the component has no methods becomes false. The rest of it stays valid and applies to the lookups themselves: they read the fields, so they are only useful once the references are assigned. The remark about initializers being mere defaults still holds, and it is exactly why the lookups use the actual lengths and never the numbers five or six.

A test can build the frame on a bare GameObject and put listeners on a few children. It should pin a hit in the first and last slot, a skipped empty slot, an unrelated object giving -1 and null, and a script array shorter than its listener array giving a valid slot with a null script. For each popup it should check that the L object yields the L script and the R object the R script, and that an icon from one popup is not found through the other.

@@ -1,6 +1,7 @@
 /*
- * Gathers the widget references for one large frame into a single component with no methods of its
- * own. Any logic that reads these fields has to run after they are assigned. Unity serializes the
+ * Gathers the widget references for one large frame into a single component. Its only methods look
+ * up the slot or script that belongs to a clicked object. Any logic that reads these fields, those
+ * lookups included, has to run after they are assigned. Unity serializes the
  * public fields of this MonoBehaviour, and serialized data overrides each field initializer, so
  * the array sizes below are only defaults for a freshly added component. A reference that is never
  * assigned stays null.
@@ -82,6 +83,8 @@
 	/// <summary>
 	/// SkillsScript, SkillsListener and HeroStarsCheckbox each default to five elements. Code that
 	/// walks them with one index has to check each Length rather than assume they match.
+	/// FindSkillScript pairs listener and script by index, so both of one skill belong in the same
+	/// slot.
 	/// </summary>
 	public HeroSkillScript[]    SkillsScript = new HeroSkillScript[5];
 	public UIEventListener[]    SkillsListener = new UIEventListener[5];
@@ -102,6 +105,9 @@
     public GameObject           StarUpObj;
     public GameObject           StarUpMainObj;
     public UIEventListener      BtnStarUpCloseListener;
+    /// <summary>
+    /// FindStarUpHero pairs the L listener with the L script and the R listener with the R script.
+    /// </summary>
     public UIEventListener      StarUpHeroLListener;
     public HeroIconScript       StarUpHeroLScript;
     public UIEventListener      StarUpHeroRListener;
@@ -116,6 +122,9 @@
     public GameObject           GradeUpMainObj;
     public UISprite             GradeUpBGSprite;
     public UIEventListener      BtnGradeUpCloseListener;
+    /// <summary>
+    /// FindGradeUpHero pairs the L listener with the L script and the R listener with the R script.
+    /// </summary>
     public UIEventListener      GradeUpHeroLListener;
     public HeroIconScript       GradeUpHeroLScript;
     public UIEventListener      GradeUpHeroRListener;
@@ -128,8 +137,88 @@
 
     /// <summary>
     /// EquipsListener and EquipsScript both default to six null slots. They are separate arrays, so
-    /// the same index in each need not point at the same object.
+    /// the same index in each need not point at the same object. FindEquipScript pairs them by
+    /// index, so the listener and script of one equip belong in the same slot.
     /// </summary>
     public UIEventListener[]    EquipsListener = new UIEventListener[6];
     public HeroEquipScript[]    EquipsScript = new HeroEquipScript[6];
+
+    /// <summary>
+    /// Index in SkillsListener of the listener on the clicked object, or -1 if there is none.
+    /// SkillsScript may be shorter, so use FindSkillScript to get the script.
+    /// </summary>
+    public int FindSkillSlot(GameObject clicked)
+    {
+        return FindSlot(SkillsListener, clicked);
+    }
+
+    /// <summary>
+    /// Script in the same slot as the clicked skill, or null if there is none.
+    /// </summary>
+    public HeroSkillScript FindSkillScript(GameObject clicked)
+    {
+        return ScriptAt(SkillsScript, FindSkillSlot(clicked));
+    }
+
+    /// <summary>
+    /// Index in EquipsListener of the listener on the clicked object, or -1 if there is none.
+    /// EquipsScript may be shorter, so use FindEquipScript to get the script.
+    /// </summary>
+    public int FindEquipSlot(GameObject clicked)
+    {
+        return FindSlot(EquipsListener, clicked);
+    }
+
+    /// <summary>
+    /// Script in the same slot as the clicked equip, or null if there is none.
+    /// </summary>
+    public HeroEquipScript FindEquipScript(GameObject clicked)
+    {
+        return ScriptAt(EquipsScript, FindEquipSlot(clicked));
+    }
+
+    /// <summary>
+    /// Script of the clicked hero icon under StarUpObj, or null if it is neither of the two.
+    /// </summary>
+    public HeroIconScript FindStarUpHero(GameObject clicked)
+    {
+        if (IsOn(StarUpHeroLListener, clicked))
+            return StarUpHeroLScript;
+        if (IsOn(StarUpHeroRListener, clicked))
+            return StarUpHeroRScript;
+        return null;
+    }
+
+    /// <summary>
+    /// Script of the clicked hero icon under GradeUpObj, or null if it is neither of the two.
+    /// </summary>
+    public HeroIconScript FindGradeUpHero(GameObject clicked)
+    {
+        if (IsOn(GradeUpHeroLListener, clicked))
+            return GradeUpHeroLScript;
+        if (IsOn(GradeUpHeroRListener, clicked))
+            return GradeUpHeroRScript;
+        return null;
+    }
+
+    private static int FindSlot(UIEventListener[] listeners, GameObject clicked)
+    {
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            if (IsOn(listeners[i], clicked))
+                return i;
+        }
+        return -1;
+    }
+
+    private static T ScriptAt<T>(T[] scripts, int slot) where T : class
+    {
+        return slot >= 0 && slot < scripts.Length ? scripts[slot] : null;
+    }
+
+    // An unassigned listener is on no object.
+    private static bool IsOn(UIEventListener listener, GameObject clicked)
+    {
+        return listener != null && listener.gameObject == clicked;
+    }
 }
